The static obstacle lookup only ever asks the single ObstaclePosition that was last to Awake. If a scene holds more than one set of obstacle patterns, every pattern in the older sets cannot be found. If that set is destroyed, the lookup keeps using it. If nothing has registered, or the lookup happens before that set's Start, it throws.

Lookups by pattern name should consult every live set, with the newest set taking priority. They should work whatever order the sets started in. When no set knows the name, the lookup should report false rather than crash.

Today the component keeps one static reference, m_Instance, and Awake overwrites it. The comment there says so plainly: the last instance to Awake is the one the static lookup uses. sGetObsTrans forwards straight to that instance's GetObsTrans. That method calls TryGetValue on m_PositionList, and m_PositionList is only created in Start. So the static lookup depends on three things: exactly one set matters, that set has already run Start, and that set is still alive.

Each of these fails in a realistic scene. StageManager calls ObstaclePosition.sGetObsTrans(pattern, ref points) to place obstacles.

If a level adds a second pattern holder, the first holder's patterns simply disappear from the lookup. Take set A, which Awakes first and holds "ptn_01", and set B, which Awakes last and holds "ptn_02". Today sGetObsTrans("ptn_01") runs B's TryGetValue, returns false and leaves points null, even though A has exactly that pattern.

If the caller runs from its own Start before B's Start has run, m_PositionList on B is still null and TryGetValue throws a NullReferenceException. If no ObstaclePosition has Awoken at all, m_Instance is null and the call throws as well. The tests build an ObstaclePosition with AddComponent, so they probably depend on at least the Awake half of this ordering.

There is also the destroyed case. When the holder is destroyed, the static field still points at the managed object. The call does not throw, because a destroyed MonoBehaviour is not a C# null. It returns transforms that belong to objects that no longer exist.

I want the static lookup to see every live set. A static list filled in Awake and emptied in OnDestroy gives exactly that. Awake and OnDestroy are paired for any component that was ever active, so nothing destroyed lingers in the list. I keep registration in Awake rather than Start, for the same reason the current code uses Awake: other objects may ask before this set's Start has run.

Search order is the main design question. I walk the list from the newest entry backwards. With a single set, this behaves exactly as today. With several sets, the set that would have been the sole answer today still answers first whenever it has the name. An older set only answers names the newer ones lack. I prefer this to searching oldest first, which would silently change which transforms come back whenever two sets share a name. In the A/B example, "ptn_02" still comes from B. "ptn_01" now falls through to A and returns A's direct children instead of false.

The Start-ordering problem I solve by moving the body of Start into a private method that builds the dictionary once. That method returns early if m_PositionList already exists. Start calls it, and GetObsTrans calls it before TryGetValue. Whichever comes first does the work, and the other becomes a no-op.

I considered skipping sets whose Start has not run yet, but that would turn a crash into a silent miss. The build itself is safe to run early. It activates the holder, strips BoxCollider, MeshRenderer and MeshFilter from the children, records the direct children and hides each pattern. None of that depends on being inside Start. In the A/B example, a lookup for "ptn_02" from another Start, before B has started, now builds B's dictionary on the spot and returns its points instead of throwing.

When no set knows the name, the loop leaves value null, because every TryGetValue miss writes null through out. With an empty list the loop never runs, though, so I set value to null explicitly before returning false. The result then never depends on what the caller passed in.

A null patternName still makes TryGetValue throw ArgumentNullException, as it does today; I leave that alone. GetList and the list array are untouched, and m_PositionList stays public with the same contents. Only the moment it gets filled can move earlier.

Several comments become wrong. The Awake comment describing "last instance wins" has to go. The duplicate-name comment in the build only covers one set, so it should also say how duplicates across sets resolve. The class summary should mention that several holders can coexist.

m_Instance has no users outside Awake and sGetObsTrans, since it is private, so it is replaced by the list rather than kept alongside it.

A test should pin down four behaviours. With two sets holding different names, each name resolves to the right set's direct children. With two sets sharing a name, the one that Awoke last wins. After the newer set is destroyed, its names either resolve from the older set or return false with a null value. A lookup made before any Start runs must return the points rather than throw.

The test that creates an ObstaclePosition through AddComponent should keep working unchanged. AddComponent triggers Awake, which now adds to the list instead of assigning the field. In edit-mode tests, where Awake probably does not fire, the lookup now returns false instead of hitting a null instance.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Each child is an obstacle pattern, and each of its direct children is a placement point.
+/// Several of these may live at once; the static lookup searches all of them.
 /// </summary>
 public class ObstaclePosition : MonoBehaviour
 {
@@ -11,16 +12,37 @@
     [System.NonSerialized]
     public Dictionary<string, Transform[]> m_PositionList;
 
-    static ObstaclePosition m_Instance;
+    // Every live set, in Awake order. The static lookup searches newest first.
+    static List<ObstaclePosition> m_InstanceList = new List<ObstaclePosition>();
 
     void Awake()
     {
-        // The last instance to Awake is the one the static lookup uses. The lookup needs its Start
-        // to have run, because the dictionary is created there.
-        m_Instance = this;
+        // Registered here rather than in Start, so a set can be asked before its Start has run;
+        // the lookup then builds the set's dictionary itself.
+        m_InstanceList.Add(this);
     }
+
+    void OnDestroy()
+    {
+        // A destroyed set must not answer lookups with transforms that are gone.
+        m_InstanceList.Remove(this);
+    }
+
     void Start()
     {
+        BuildPositionList();
+    }
+
+    /// <summary>
+    /// Reads every pattern once. Runs from Start, or earlier when a lookup reaches this set first.
+    /// </summary>
+    void BuildPositionList()
+    {
+        if (m_PositionList != null)
+        {
+            return;
+        }
+
         m_PositionList = new Dictionary<string, Transform[]>();
 
         m_PositionList.Clear();
@@ -80,7 +102,8 @@
                 index++;
             }
 
-            // With duplicate pattern names, the first child wins.
+            // With duplicate pattern names, the first child wins. Across sets, the set that
+            // Awoke last wins.
             if (!m_PositionList.ContainsKey(pattern_name))
             {
                 Util.Log("Add list : " + pattern_name);
@@ -101,11 +124,26 @@
 
     public static bool sGetObsTrans(string patternName, ref Transform[] value)
     {
-        return m_Instance.GetObsTrans(patternName, ref value);
+        // Newest set first, so a single set behaves as before and an older set only
+        // answers names that the newer ones lack.
+        for (int i = m_InstanceList.Count - 1; i >= 0; i--)
+        {
+            if (m_InstanceList[i].GetObsTrans(patternName, ref value))
+            {
+                return true;
+            }
+        }
+
+        // No set knows the name, or no set exists.
+        value = null;
+        return false;
     }
 
     public bool GetObsTrans(string patternName, ref Transform[] value)
     {
+        // Built on demand when asked before this set's Start has run.
+        BuildPositionList();
+
         // An unknown name returns false and sets value to null.
         return m_PositionList.TryGetValue(patternName, out value);
     }
